A badge's type can only come from the app's config. Any object without an AppInfo always gets the red dot, so code that adds a badge to an ordinary button cannot ask for the yellow dot or the particle. Nor can a badge change type once it is up.

Let calling code choose the type, before or after the badge is created. An explicit choice should win over the config. Changing it later should replace what is shown while leaving the badge's position and scale alone. Badges for which nobody chooses a type must behave as they do now.

Awake starts with a local pointType set to PointType.RED_POINT and overwrites it only when the object carries an AppInfo, from appOpenConfMap. No other input exists. Since the variable is local, the type is also lost once Awake returns, so nothing can later ask which badge is up or replace it. The switch knows three kinds, yet two of them are out of reach for an object with no AppInfo.

That matters because badges are also handled directly from code. CmdListener_6781 and SecretBookUnderstand assign LocalPosition themselves, and SecretBookUnderstand also sets LocalScale to 1.25. Those objects probably have no AppInfo, so they can move and size a badge but never pick its kind. I want a BadgeType property next to those two, taking the existing PointType numbers as an int, because that is what the config already supplies.

The smallest version would be a value that is only read in Awake. It would hardly help: Unity runs Awake inside AddComponent on an active object, so by the time a caller holds the component the badge already exists. The setter therefore has to work afterwards too. It stores the value together with a setPointType flag, the same pattern as the existing setPos, and if the holder already exists it replaces the contents. For that the switch needs to be callable outside Awake, so I move it into a private AddBadge that both paths use.

For the swap I could destroy the holder and run Awake again, but that would discard any scale a caller had given the holder and leave anyone who kept the Effect object with a dead reference. ThanksgivingActivityPage, for instance, sets LocalScale to 0.7, and that scale should survive a change of type. So I keep the holder and destroy only its children. This assumes that the holder contains nothing but the badge; since Effect is public, it still has to be checked that nobody parents other objects there. The clearing belongs in the setter and not in AddBadge, so that Awake itself destroys nothing, just as now.

Take an object without AppInfo where a caller wants type 3. Today pointType is 1, the switch calls AddPoint(1), and there is no way to get anything else. With the property, Awake still builds the red dot; assigning 3 then finds the holder present and the value changed, destroys the red sprite and reaches AddPoint(3) in the same holder. Now take an inactive object whose config says 2 and whose caller sets 3 before activation: setPointType is true, the config lookup is skipped, and the switch sees 3 instead of 2.

Assigning the type already in use records the choice but rebuilds nothing, so a running particle is not restarted. A number outside the three known kinds clears the badge and leaves the holder empty, which matches what the switch does with such a value from config. If the holder is already gone, the setter only remembers the value. Destroy is deferred to the end of the frame, so the old child still exists while the new one is added; it should be gone before rendering, though a depth calculation may still count it and place the new sprite slightly higher.

Two limits are worth knowing. Before Awake the getter returns RED_POINT unless a type has been set, because the config has not been read yet. Also, the starting position Awake chooses probably depends on the type, so a type chosen beforehand gets the same placement as that type from config, while one chosen later stays where the holder already is. Lua scripts will probably need RedPointWrap extended before they can use the property.

A test should pin down that with no choice made, an object without AppInfo still gets type 1 and one with AppInfo still gets its config value. It should also check that an early choice beats the config, and that a late change leaves one child after the frame ends with the holder's localPosition and localScale untouched. Assigning the same type twice should keep the same child object. The header comment and the PointType summary both describe config as the only source, so they need to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Puts a badge on its object inside a child effect holder: a red sprite dot, a yellow sprite dot
- * or a particle effect. Awake takes the badge type from the app's config when an AppInfo is
- * present and otherwise uses RED_POINT. It then places the holder and dispatches through the
- * switch to AddPoint or AddParticleEffect. A position set before Awake is stored and applied at
- * that point.
+ * or a particle effect. Awake uses the badge type set through BadgeType if there is one, else the
+ * type from the app's config when an AppInfo is present, else RED_POINT. It then places the holder
+ * and calls AddBadge, which dispatches to AddPoint or AddParticleEffect. Changing BadgeType after
+ * Awake swaps the badge inside the same holder. A position set before Awake is stored and applied
+ * at that point.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
 
     private GameObject effect;
     private UISprite pointSprite;
+
+    private int pointType = PointType.RED_POINT;
+    private bool setPointType = false;
+
+    // One of the PointType values. A type set here wins over the one from the app's config.
+    public int BadgeType
+    {
+        get { return pointType; }
+        set
+        {
+            bool changed = pointType != value;
+            pointType = value;
+            setPointType = true;
+
+            // The holder stays, so its position and scale carry over to the new badge.
+            if (effect && changed)
+            {
+                foreach (Transform child in effect.transform)
+                {
+                    Destroy(child.gameObject);
+                }
+
+                AddBadge();
+            }
+        }
+    }
 
     public Vector3 LocalScale
     {
@@ -52,10 +79,8 @@
 
     public void Awake()
     {
-        int pointType = PointType.RED_POINT;
-
         AppInfo appInfo = gameObject.GetComponent<AppInfo>();
-        if (appInfo != null)
+        if (appInfo != null && !setPointType)
         {
             pointType = SingletonInstance<ConfigManager>.Instance.appOpenConfMap[appInfo.id].pointType;
         }
@@ -90,6 +115,11 @@
             }
         }
 
+        AddBadge();
+    }
+
+    private void AddBadge()
+    {
         // Any other pointType leaves the holder empty.
         switch (pointType)
         {
@@ -156,8 +186,8 @@
 }
 
 /// <summary>
-/// Badge kinds read from config: RedPoint's switch maps 1 and 3 to AddPoint with the same number
-/// and 2 to a particle.
+/// Badge kinds read from config or set through RedPoint.BadgeType: RedPoint's switch maps 1 and 3
+/// to AddPoint with the same number and 2 to a particle.
 /// </summary>
 class PointType
 {
